In the grid lines adorner, dragging a row line and dragging a column line are handled by near-identical copies of the same steps: recording the offset, switching and restoring the cursor mode, and sending the undoable resize to the command manager. Any correction has to be made twice, and the two can drift apart. Each shared step should exist once, with only the real row/column differences left in the handlers. The drag-move handlers also compute a position nobody uses; that should go, along with any debug tracing it causes. Resizing, undo and cursor behaviour must stay the same.

The six drag handlers come in two sets of three, one for row lines and one for column lines. Within each pair the statements are almost the same. Both started handlers zero the mouse delta, compute the effective delta, remember the dragged item, save and overwrite the cursor mode, and invalidate the arrange. Both completed handlers record the final offset, build a command, wrap it, run it, clear the dragged item, restore the cursor and invalidate again.

The real differences are few. A row drag reads its minimum height from the grid with GetMinRowHeight when it starts, while a column drag caches nothing. A row drag fills _currentlyResizingRow and a column drag fills _currentlyResizingColumn. The overload of CalculateEffectiveDelta follows from the thumb type and takes the cached minimum only for rows. Everything else is repetition, and it buries those differences.

The worst of it is in the completed handlers. Each one casts the grid to IRdlReportItemControl to get the report item, wraps the command in RegionResizeAfterInnerCommandExecute with the same four arguments, and passes it to DoCommand. If that wrapping ever has to change and only one copy is updated, row resizes and column resizes undo differently, and nothing in the code points out the mismatch.

The offset bookkeeping is repeated even more often. Assigning the two components of _currentMouseDelta and then recomputing _effectiveResizingDelta appears in all six handlers, with zeros at the start and the event's changes afterwards. These two assignments belong together, because an effective delta left over from an older mouse delta would put the line in the wrong place.

There is also dead work in the two move handlers. Each builds an originalPoint from the current row height or column width including the delta, and then never reads it. The value influences nothing that follows. The getter behind it is called on every mouse move just to fill that local, so dropping the local drops the call as well.

That call is the one place where something observable can disappear. The row getter probably writes a debug message while its row is being dragged, so with debug logging on there would be one message fewer per move event. The re-arrange requested by the same handler probably goes through the same getter, so the useful trace should survive. I accept that loss and state it openly, since keeping a discarded computation for its log line makes little sense.

For the offset I use an UpdateResizingDelta method with one overload per thumb type. Each overload stores the raw offset and then asks the existing CalculateEffectiveDelta for the clamped one. The alternative is a single method with a flag for the axis, but the thumb type already carries that information and the compiler picks the right overload. I leave the clamping rule where it is, because it is a separate concern.

EnterResizingMode and LeaveResizingMode cover the cursor mode and the invalidation that goes with it. ExecuteResizeCommand covers the wrapping and the call to the command manager. I considered one method that finishes a drag completely and clears both the dragged row and the dragged column, which would be shorter still. Today, though, each completed handler clears only its own field, and I prefer to keep exactly that. So the handler clears its field between running the command and leaving the mode.

Order matters in two spots. On a row start the minimum height must be stored before the delta is updated, because the row overload hands _minHeightOfCurrentlyResizingRow to the clamp. On completion the command runs while the dragged item is still set, then the item is cleared, then the cursor is restored and the arrange invalidated. The handlers keep both sequences as they are now.

Take a row drag that moves with a horizontal change of 3 and a vertical change of 15. The present lines first compute an unused point, then set _currentMouseDelta to (3, 15) and pass that point with the cached minimum to the clamp. The new lines skip the unused point, set _currentMouseDelta to the same (3, 15) and make the same clamp call, so _effectiveResizingDelta receives the same value and the line lands in the same place.

Now take the end of a column drag at (-12, 0). At present the handler stores (-12, 0), clamps it, and builds a command from the result. If that command is not null, it is wrapped and run once. Under the new lines the same offset goes through UpdateResizingDelta, the same CreateResizeCommand call produces the command, and ExecuteResizeCommand wraps and runs it once. If the command is null, both forms run nothing, yet they still clear _currentlyResizingColumn, restore the cursor mode and re-arrange.

The comment in the row start handler needs care. It says a zero offset can turn into a positive gap when the row is already below its minimum. The clamp probably reacts only to negative offsets, so that remark looks wrong, and I do not carry it over. The part about caching the minimum before the clamp is true and stays in adjusted wording. The start still goes through the clamp with zeros, so whatever it returns today it returns afterwards.

For callers nothing changes. TableControl and MatrixControl construct the adorner with a grid and an info provider, and the constructors are not involved here. The new methods are private, and the handlers keep their names and signatures, so the thumbs' event subscriptions still fit. No new import is needed, since every type used in the shared methods is already used in the handlers.

A test should pin the symmetry between the two directions. For a row and for a column it should raise started, a move and completed, then check that exactly one command reaches the command manager, that a single undo reverts it, and that the cursor mode is back to what it was before the drag. A second case should have the grid return no command and check that the cursor mode is still restored. A third should complete at a different offset from the last move and check that the completion offset is the one committed.

@@ -276,6 +276,55 @@
             }
             return rowHeight;
         }
+        /// <summary>
+        /// Replaces the raw offset of a row drag and clamps it against the cached minimum height,
+        /// so both delta fields always belong to the same drag event.
+        /// </summary>
+        private void UpdateResizingDelta(GridLineHorizontalThumb thumb, double horizontalChange, double verticalChange)
+        {
+            _currentMouseDelta = new Point(horizontalChange, verticalChange);
+            _effectiveResizingDelta
+                = CalculateEffectiveDelta(OwnerGridCtrl, thumb, _currentMouseDelta, _minHeightOfCurrentlyResizingRow);
+        }
+        /// <summary>
+        /// Same for a column drag, whose minimum is a constant read inside the clamp.
+        /// </summary>
+        private void UpdateResizingDelta(GridLineVerticalThumb thumb, double horizontalChange, double verticalChange)
+        {
+            _currentMouseDelta = new Point(horizontalChange, verticalChange);
+            _effectiveResizingDelta = CalculateEffectiveDelta(OwnerGridCtrl, thumb, _currentMouseDelta);
+        }
+        /// <summary>
+        /// Saves the cursor mode before overwriting it, so LeaveResizingMode can restore it.
+        /// Re-arranging redraws the thumbs, which now render in their dragging form.
+        /// </summary>
+        private void EnterResizingMode()
+        {
+            _originalCursorMode = OwnerReportControl.CursorMode;
+            OwnerReportControl.CursorMode = ReportControl.CursorModes.ResizingReportItem;
+            InvalidateArrange();
+        }
+        /// <summary>
+        /// The dragged row or column must be cleared first, so that the re-arrange uses the real
+        /// sizes without the delta.
+        /// </summary>
+        private void LeaveResizingMode()
+        {
+            OwnerReportControl.CursorMode = _originalCursorMode;
+            InvalidateArrange();
+        }
+        /// <summary>
+        /// Wraps the resize so the report region is resized after the inner command runs. This
+        /// makes undo and redo treat both changes as one step. A null command changes nothing.
+        /// </summary>
+        private void ExecuteResizeCommand(IUndoableCommand innerCommand)
+        {
+            if (innerCommand == null) return;
+            ReportItem reportItem = ((IRdlReportItemControl)OwnerGridCtrl).RdlReportItem;
+            innerCommand = new RegionResizeAfterInnerCommandExecute(
+                innerCommand, reportItem.OwnerReport, reportItem.OwnerReport.Body, reportItem);
+            ((IRdlReportChildControl)OwnerGridCtrl).OwnerReportControl.GetCommandManager().DoCommand(innerCommand);
+        }
         #endregion Methods
 
         #region Event Handler
@@ -396,37 +445,22 @@
         {
             GridLineHorizontalThumb thumb = sender as GridLineHorizontalThumb;
             GridLinesAdorner ownerAdorner = thumb.OwnerGridLinesAdorner;
-            ownerAdorner._currentMouseDelta.X = 0;
-            ownerAdorner._currentMouseDelta.Y = 0;
-            // The minimum must be cached before the clamp just below, which reads it.
+            // The minimum must be cached before the update just below, which clamps against it.
             ownerAdorner._minHeightOfCurrentlyResizingRow = ownerAdorner.OwnerGridCtrl.GetMinRowHeight(thumb.CorrespondingRowDefinition);
-
-            // With a zero mouse delta the result is zero, unless the row is already shorter than
-            // its minimum; then it is the positive gap up to that minimum.
-            ownerAdorner._effectiveResizingDelta
-                = CalculateEffectiveDelta(ownerAdorner.OwnerGridCtrl, thumb, ownerAdorner._currentMouseDelta, ownerAdorner._minHeightOfCurrentlyResizingRow);
+            ownerAdorner.UpdateResizingDelta(thumb, 0, 0);
             ownerAdorner._currentlyResizingRow = thumb.CorrespondingRowDefinition;
 
-            // The current mode is saved before it is overwritten, so DragCompleted can restore it.
-            ownerAdorner._originalCursorMode = ownerAdorner.OwnerReportControl.CursorMode;
-            ownerAdorner.OwnerReportControl.CursorMode = ReportControl.CursorModes.ResizingReportItem;
-
-            // Re-arranging redraws the thumbs, which now render in their dragging form.
-            ownerAdorner.InvalidateArrange();
+            ownerAdorner.EnterResizingMode();
         }
         static void horizontalThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             GridLineHorizontalThumb thumb = sender as GridLineHorizontalThumb;
             GridLinesAdorner ownerAdorner = thumb.OwnerGridLinesAdorner;
 
-            Point originalPoint = new Point(0, ownerAdorner.GetRowHeightRelativeToGridWithCurrentResizingDelta(thumb.CorrespondingRowDefinition));
             // Replaces the previous offset and then clamps it. The re-arrange then places the line
             // at the row height plus the clamped delta, so the line follows the mouse but stops at
             // the minimum.
-            ownerAdorner._currentMouseDelta.X = e.HorizontalChange;
-            ownerAdorner._currentMouseDelta.Y = e.VerticalChange;
-            ownerAdorner._effectiveResizingDelta
-                = CalculateEffectiveDelta(ownerAdorner.OwnerGridCtrl, thumb, ownerAdorner._currentMouseDelta, ownerAdorner._minHeightOfCurrentlyResizingRow);
+            ownerAdorner.UpdateResizingDelta(thumb, e.HorizontalChange, e.VerticalChange);
 
             ownerAdorner.InvalidateArrange();
         }
@@ -436,49 +470,28 @@
             GridLinesAdorner ownerAdorner = thumb.OwnerGridLinesAdorner;
             // The final offset comes from the completion arguments and is clamped the same way, so
             // the committed size matches the preview.
-            ownerAdorner._currentMouseDelta.X = e.HorizontalChange;
-            ownerAdorner._currentMouseDelta.Y = e.VerticalChange;
-            ownerAdorner._effectiveResizingDelta
-                = CalculateEffectiveDelta(ownerAdorner.OwnerGridCtrl, thumb, ownerAdorner._currentMouseDelta, ownerAdorner._minHeightOfCurrentlyResizingRow);
-
-            IUndoableCommand innerCommand = CreateResizeCommand(thumb, ownerAdorner._effectiveResizingDelta);
-            // Executing through the command manager makes the resize undoable. A null command
-            // changes nothing, yet the drag state below is still reset.
-            if (innerCommand != null)
-            {
-                ReportItem reportItem = ((IRdlReportItemControl)ownerAdorner.OwnerGridCtrl).RdlReportItem;
-                // Wraps the row resize so the report region is resized after the inner command
-                // runs. This makes undo and redo treat both changes as one step.
-                innerCommand = new RegionResizeAfterInnerCommandExecute(
-                    innerCommand, reportItem.OwnerReport, reportItem.OwnerReport.Body, reportItem);
-                ((IRdlReportChildControl)ownerAdorner.OwnerGridCtrl).OwnerReportControl.GetCommandManager().DoCommand(innerCommand);
-            }
+            ownerAdorner.UpdateResizingDelta(thumb, e.HorizontalChange, e.VerticalChange);
+
+            // Executing through the command manager makes the resize undoable. Without a command
+            // nothing is resized, yet the drag state below is still reset.
+            ownerAdorner.ExecuteResizeCommand(CreateResizeCommand(thumb, ownerAdorner._effectiveResizingDelta));
 
             // Clearing the row makes the height getter stop adding the delta, so the next arrange
             // uses the real, now-resized height.
             ownerAdorner._currentlyResizingRow = null;
 
-            ownerAdorner.OwnerReportControl.CursorMode = ownerAdorner._originalCursorMode;
-
-            ownerAdorner.InvalidateArrange();
+            ownerAdorner.LeaveResizingMode();
         }
         static void verticalThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             GridLineVerticalThumb thumb = sender as GridLineVerticalThumb;
             GridLinesAdorner ownerAdorner = thumb.OwnerGridLinesAdorner;
-            ownerAdorner._currentMouseDelta.X = 0;
-            ownerAdorner._currentMouseDelta.Y = 0;
-
             // No minimum is cached here because the column minimum is a constant read inside the
             // clamp.
-            ownerAdorner._effectiveResizingDelta
-                = CalculateEffectiveDelta(ownerAdorner.OwnerGridCtrl, thumb, ownerAdorner._currentMouseDelta);
+            ownerAdorner.UpdateResizingDelta(thumb, 0, 0);
             ownerAdorner._currentlyResizingColumn = thumb.CorrespondingColumnDefinition;
 
-            ownerAdorner._originalCursorMode = ownerAdorner.OwnerReportControl.CursorMode;
-            ownerAdorner.OwnerReportControl.CursorMode = ReportControl.CursorModes.ResizingReportItem;
-
-            ownerAdorner.InvalidateArrange();
+            ownerAdorner.EnterResizingMode();
         }
         static void verticalThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
@@ -487,11 +500,7 @@
 
             // Same flow as the row drag but on X: assign the offset, clamp it to the column
             // minimum, and re-arrange so the preview line moves.
-            Point originalPoint = new Point(ownerAdorner.GetColumnWidthRelativeToGridWithCurrentResizingDelta(thumb.CorrespondingColumnDefinition), 0);
-            ownerAdorner._currentMouseDelta.X = e.HorizontalChange;
-            ownerAdorner._currentMouseDelta.Y = e.VerticalChange;
-            ownerAdorner._effectiveResizingDelta
-                = CalculateEffectiveDelta(ownerAdorner.OwnerGridCtrl, thumb, ownerAdorner._currentMouseDelta);
+            ownerAdorner.UpdateResizingDelta(thumb, e.HorizontalChange, e.VerticalChange);
 
             ownerAdorner.InvalidateArrange();
         }
@@ -499,28 +508,16 @@
         {
             GridLineVerticalThumb thumb = sender as GridLineVerticalThumb;
             GridLinesAdorner ownerAdorner = thumb.OwnerGridLinesAdorner;
-            ownerAdorner._currentMouseDelta.X = e.HorizontalChange;
-            ownerAdorner._currentMouseDelta.Y = e.VerticalChange;
             // Recomputed from the completion arguments so the command uses the same clamped value
             // the preview showed.
-            ownerAdorner._effectiveResizingDelta
-                = CalculateEffectiveDelta(ownerAdorner.OwnerGridCtrl, thumb, ownerAdorner._currentMouseDelta);
-
-            IUndoableCommand innerCommand = CreateResizeCommand(thumb, ownerAdorner._effectiveResizingDelta);
-            if (innerCommand != null)
-            {
-                ReportItem reportItem = ((IRdlReportItemControl)ownerAdorner.OwnerGridCtrl).RdlReportItem;
-                innerCommand = new RegionResizeAfterInnerCommandExecute(
-                    innerCommand, reportItem.OwnerReport, reportItem.OwnerReport.Body, reportItem);
-                ((IRdlReportChildControl)ownerAdorner.OwnerGridCtrl).OwnerReportControl.GetCommandManager().DoCommand(innerCommand);
-            }
+            ownerAdorner.UpdateResizingDelta(thumb, e.HorizontalChange, e.VerticalChange);
+
+            ownerAdorner.ExecuteResizeCommand(CreateResizeCommand(thumb, ownerAdorner._effectiveResizingDelta));
 
             // From here on the width getter returns the plain column width again.
             ownerAdorner._currentlyResizingColumn = null;
 
-            ownerAdorner.OwnerReportControl.CursorMode = ownerAdorner._originalCursorMode;
-
-            ownerAdorner.InvalidateArrange();
+            ownerAdorner.LeaveResizingMode();
         }
 
         private void GridRows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
